GeographyUtility gives callers a location ID and nothing readable to go with it. A program that wants the user's country code has to print the GEOID member, which yields "SJ2" for 220 and a bare number for any ID the enum does not list. Callers should be able to get the proper two-letter code for any location ID, and directly for the current user. They should also be able to get the three-letter code and the everyday and official names Windows holds. Where there is no answer, they should get null. Existing IDs, names and GetUserGeoID must stay as they are.

GeographyUtility currently ends at one native call. GetUserGeoID takes a GEOCLASS and returns an integer already typed as GEOID, and everything after that is left to the caller. The comment on that call admits the gap: an ID without a member comes back as a bare number, and the only advice is to check Enum.IsDefined before trusting the name. That tells a caller when the name is useless, but not how to get something better.

The natural thing to do with a GEOID is to call ToString on it, because the members are mostly two-letter country codes. That works often enough to look right, and then it fails in two ways. The first is inside the enum itself: SJ already holds 125, so the second entry is called SJ2 and 220 prints as "SJ2". The second is any ID Windows returns that has no member, which prints as digits. Neither case raises anything, so the wrong text can travel into a URL parameter, a settings key or a report.

Renaming SJ2 is not an option. Two members cannot share the name SJ with different values, and other code may already refer to SJ2. Folding 220 into 125 would lose a distinction that Windows makes. The numbers also have to stay put, since the native result is cast straight to the type. So the enum keeps its members, and the translation to a code belongs in a method beside it.

Adding more members for unlisted IDs would only shift the gap, because the table would need extending whenever Windows gains a location. Kernel32 already has a lookup for this, GetGeoInfoW, which takes a location ID and a selector for the kind of text wanted. Declaring it next to GetUserGeoID suits this class, which exists to wrap that part of the platform. The selector becomes a small enum, GEOTYPE, named in the same bare uppercase style as GEOCLASS and GEOID.

I limit GEOTYPE to four values: ISO2 is 4, ISO3 is 5, FRIENDLYNAME is 8 and OFFICIALNAME is 9. They all answer the question of what a place is called. The native function accepts other selectors too, but some of them bring a language identifier into play, and offering those would force that parameter into the public method. With these four the language argument is simply zero, so callers never need to see it.

The native declaration stays private. It has the usual two-step buffer protocol: called with no buffer and a size of zero it returns the number of characters needed, including the terminator, and called again it fills the buffer. That is awkward for each caller to repeat, so the public GetGeoInfo does both steps and returns a string. I bind the exact export GetGeoInfoW with CharSet.Unicode, because ExactSpelling turns off the suffix lookup and location names can contain characters outside the ANSI code page.

For the two-letter code, GetCountryCode does not go to Windows first. If the ID has a member, the member name already is the code, with SJ2 as the one exception, so the method handles 220 explicitly, then returns the name of any defined member, and asks Windows only for the rest. I prefer this to asking Windows every time because code that compares against the names it prints today keeps seeing the same text for listed IDs other than 220, whatever the Windows version says. The native lookup fills the gap and does not compete with the table.

Concretely, take 220. Today ToString on it gives "SJ2", which is not a country code. GetCountryCode gives "SJ", the name of the member at 125. For 221, ToString gives "SE" now, and GetCountryCode gives "SE" as well, so an ordinary location sees no difference between the two routes. For an ID with no member, ToString gives its digits, whereas the new method gives whatever two-letter text Windows holds for it, or null.

The current user's country is the most likely question, so GetUserCountryCode joins the two steps: it calls GetUserGeoID with GEOCLASS.NATION, value 16, and passes the result on. NATION is the right class here, because REGION asks for a region ID, and that does not identify a country. A caller who wants a display name can pass the same ID to GetGeoInfo with FRIENDLYNAME, which does not seem to need a third shortcut.

There is one special value to deal with. When no location is set for the user, GetUserGeoID returns minus one. I keep that as a private constant instead of a GEOID member, since a new member would change what ToString prints for it and would look like a place. GetGeoInfo checks for it up front and returns null, and because GetCountryCode falls through to GetGeoInfo for undefined values, all three methods agree on that case without repeating the check.

Failure returns null too, and does not throw. An unset or unknown location is an ordinary state of a machine, and the caller's sensible reaction is to fall back to some default. The native function signals failure with zero, and a required size of one means only the terminator, so the text is empty. Both are covered by treating anything up to one as no answer. The second call is checked as well, so a buffer that was never filled cannot be handed back as a valid string. I would rather return null than an empty string, since an empty code could slip into a concatenation unnoticed.

Some comments have to move along with the behaviour. The header says the class pairs the enum with a single native call, which stops being the whole story. The note on SJ2 should point to the method that yields the real code, and the note on GetUserGeoID should recommend GetCountryCode over an IsDefined check. The warning against renumbering GEOID stays, with one more reason behind it: the same numbers now also go back into Windows as arguments.

Existing callers should not notice any of this. GetUserGeoID keeps its signature and its DllImport settings, and no enum member changes name or value. The callers I know of use LogLevel with their logger and have no part in geography. The one import needed is System.Text, for the StringBuilder the native call writes into.

A test can pin most of this down without depending on machine settings. GetCountryCode should return "SJ" for both 125 and 220, and "SE" for 221. A loop over every GEOID member should find exactly two characters each time, which would catch another suffixed name being added later without handling. Minus one should give null from both GetCountryCode and GetGeoInfo. On Windows, asking for ISO3 on a well-known location should give three letters, which checks the size call and the buffer call together. The exact friendly names are better left out of assertions, because their wording belongs to Windows and probably varies with version and language.

@@ -2,11 +2,13 @@
  * Declares Win32 numeric constant sets for file-mapping access, page and section protection,
  * standard streams and internet connection state, along with a logging level scale.
  * GeographyUtility pairs a geographic ID enum with a P/Invoke to kernel32's GetUserGeoID, so the
- * call's integer result arrives already typed as GEOID. The bit-valued enums carry raw numbers, so
- * members combine with | into the values native calls expect.
+ * call's integer result arrives already typed as GEOID, and turns such an ID into a country code or
+ * a location name with the help of kernel32's GetGeoInfoW. The bit-valued enums carry raw numbers,
+ * so members combine with | into the values native calls expect.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Evdelix.Utilities
 {
@@ -56,8 +58,18 @@
         STD_ERROR_HANDLE = -12,
     }
 
+    /// <summary>
+    /// Reads the user's geographic location from Windows and describes a location by its country
+    /// code or name.
+    /// </summary>
     public static class GeographyUtility
     {
+        /// <summary>
+        /// GetUserGeoID returns this number when no location is set for the user. It is kept out of
+        /// GEOID because it does not stand for a place.
+        /// </summary>
+        private const int GEOID_NOT_AVAILABLE = -1;
+
         /// <summary>
         /// The class code is passed unchanged to GetUserGeoID, choosing whether a nation or a
         /// region ID is requested.
@@ -69,9 +81,33 @@
         }
 
         /// <summary>
+        /// Selects which text GetGeoInfo returns for a location. The numbers are passed unchanged
+        /// to GetGeoInfoW, so they must not be renumbered.
+        /// </summary>
+        public enum GEOTYPE
+        {
+            /// <summary>
+            /// Two-letter country code.
+            /// </summary>
+            ISO2 = 4,
+            /// <summary>
+            /// Three-letter country code.
+            /// </summary>
+            ISO3 = 5,
+            /// <summary>
+            /// Everyday name of the location, meant for display.
+            /// </summary>
+            FRIENDLYNAME = 8,
+            /// <summary>
+            /// Official name of the location, meant for display.
+            /// </summary>
+            OFFICIALNAME = 9
+        }
+
+        /// <summary>
         /// Values are sparse and not ordered by name, so no arithmetic over them means anything;
         /// they must not be renumbered, because GetUserGeoID's integer result is cast straight to
-        /// this type.
+        /// this type and GetGeoInfo hands the same numbers back to Windows.
         /// </summary>
         public enum GEOID
         {
@@ -247,7 +283,8 @@
             SD = 219,
             /// <summary>
             /// SJ already holds 125, so this second entry takes the name SJ2 for 220; ToString on
-            /// 220 therefore yields "SJ2", not a two-letter code.
+            /// 220 therefore yields "SJ2", not a two-letter code. GetCountryCode returns "SJ" for
+            /// both entries.
             /// </summary>
             SJ2 = 220,
             SE = 221,
@@ -329,11 +366,76 @@
         /// <summary>
         /// ExactSpelling binds exactly the export GetUserGeoID without A/W suffix lookup, and
         /// SetLastError lets a caller read the failure code through Marshal.GetLastWin32Error right
-        /// after the call. An ID with no member above still comes back as a bare number, so check
-        /// Enum.IsDefined before relying on its name.
+        /// after the call. An ID with no member above still comes back as a bare number, so use
+        /// GetCountryCode instead of the member name when a country code is wanted.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern GeographyUtility.GEOID GetUserGeoID(GeographyUtility.GEOCLASS geoClass);
+
+        /// <summary>
+        /// With a null buffer and cchData 0 the call returns the number of characters needed,
+        /// terminator included; otherwise it fills the buffer. It returns 0 on failure. langId must
+        /// be 0 for every GEOTYPE member declared here.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetGeoInfoW(GeographyUtility.GEOID location, GeographyUtility.GEOTYPE geoType, StringBuilder geoData, int cchData, ushort langId);
+
+        /// <summary>
+        /// Asks Windows for one piece of text about a location. The ID does not need to have a
+        /// member in GEOID.
+        /// </summary>
+        /// <returns>The text, or null when Windows has none for this location.</returns>
+        public static string GetGeoInfo(GeographyUtility.GEOID geoId, GeographyUtility.GEOTYPE geoType)
+        {
+            if ((int)geoId == GEOID_NOT_AVAILABLE)
+            {
+                return null;
+            }
+
+            // 0 is a failure and 1 is the terminator alone, so neither leaves any text to return.
+            int required = GetGeoInfoW(geoId, geoType, null, 0, 0);
+            if (required <= 1)
+            {
+                return null;
+            }
+
+            StringBuilder geoData = new StringBuilder(required);
+            if (GetGeoInfoW(geoId, geoType, geoData, required, 0) == 0)
+            {
+                return null;
+            }
+
+            return geoData.ToString();
+        }
+
+        /// <summary>
+        /// Returns the two-letter country code of a location. Members of GEOID answer with their
+        /// own name, except SJ2, which answers "SJ"; Windows is asked about any other ID.
+        /// </summary>
+        /// <returns>The code, or null when the location is not set or not known.</returns>
+        public static string GetCountryCode(GeographyUtility.GEOID geoId)
+        {
+            if (geoId == GeographyUtility.GEOID.SJ2)
+            {
+                return GeographyUtility.GEOID.SJ.ToString();
+            }
+
+            if (Enum.IsDefined(typeof(GeographyUtility.GEOID), geoId))
+            {
+                return geoId.ToString();
+            }
+
+            return GetGeoInfo(geoId, GeographyUtility.GEOTYPE.ISO2);
+        }
+
+        /// <summary>
+        /// Returns the two-letter country code of the nation set for the current user.
+        /// </summary>
+        /// <returns>The code, or null when the user has no location set or it is not known.</returns>
+        public static string GetUserCountryCode()
+        {
+            return GetCountryCode(GetUserGeoID(GeographyUtility.GEOCLASS.NATION));
+        }
     }
 
     /// <summary>
